Entering a voucher that differs little from an existing one means typing the whole header and every line again. The voucher screen should offer a copy command. From browse mode it starts a new voucher prefilled from the current one: the header fields and all of its lines. The new voucher gets its own id, number, dates and status, and is left in add mode for review before saving.

The engine already knows how to start a voucher. `New` adds a header row with a fresh `stt_rec` from the sequence and fills in `ma_ct`, the unit, today's dates, the base currency with rate 1, status "1", the next `so_ct` and the user. It then switches to mode 'A' and calls the form's `AddNew` and `New`. `RunCommand` maps a fixed set of menu commands to engine actions and sends every other name to the form through `Invoke`. A "Copy" command therefore has nowhere to go today. Unless the form defines such a method, `Invoke` throws `MissingMethodException`, and `RunCommand` prints it as an error.

I build the copy on top of `New` rather than writing a second path that assembles a header row by hand. That way the rights check for "add", the id and number generation, the defaults and the form's own `AddNew`/`New` hooks all run exactly as they do for a blank voucher. Before calling `New` I keep the current header row and select its lines with the same `stt_rec` filter the engine already uses, ordered by `ln`. This has to happen first, because `New` moves the position and changes `curVoucherID`. If `New` refused (no right, or not in browse mode), `M_MODE` is still 'U' and the copy stops there.

Next, the header columns are copied onto `drvPh`, which now points at the new row. I skip the fields that give the voucher its identity and that `New` has just set: `stt_rec`, `ma_ct`, `ma_dvcs`, `ngay_ct`, `ngay_lct`, `so_ct`, `status` and `user_id0`. I also skip read-only and expression columns, since assigning those would throw. Each line comes from `NewRow`, so `Ct_TableNewRow` gives it the new `stt_rec`, the next `ln` and zeros. I copy everything except `stt_rec` and `ln`, then add the row before creating the next one so the `MAX(ln)` computation sees it. Finally I call `cmPh_PositionChanged`. It reloads `Ma_Nt` and `Ty_Gia` from the copied header, refilters the lines to the new id, runs `vTextRefresh` and reapplies the add-mode locks.

Take a browsed voucher in USD at rate 23000 with two lines. "Copy" today ends in a printed missing-method error. With the change it opens a new voucher in mode 'A'. The header has a new id, today's dates, status "1", `ma_nt` "USD" and `ty_gia` 23000. The two lines carry the same items and amounts under the new id, numbered -32768 and -32512. A voucher without lines copies as a header only, and `CheckRowColEmpty` still refuses to save it. Cancel rejects the new row and its lines together through `RejectChanges`.

The menu probably still needs a "Copy" entry pointing at `RunCommand`. A test should check four things: the copied lines all carry the new `stt_rec` with increasing `ln`, the source voucher's lines are untouched, the skipped fields keep `New`'s values, and a user without the add right gets no new row.

@@ -315,6 +315,7 @@
 				{
 					case "New": New(); break;
 					case "Edit": Edit(); break;
+					case "Copy": Copy(); break;
 					case "Save": Save(); break;
 					case "Cancel": Cancel(); break;
 					case "Delete": Delete(); break;
@@ -364,6 +365,31 @@
 			if (frmVoucherFirstControl != null) frmVoucherFirstControl.Focus();
 		}
 
+		/// <summary>
+		/// A new voucher filled from the current one: its header fields other than the identity, unit,
+		/// number, dates, status and user, and a copy of each of its lines under the new id.
+		/// </summary>
+		public static void Copy()
+		{
+			if (M_MODE != 'U' || drvPh == null) return;
+			DataRow source = drvPh.Row;
+			DataRow[] lines = ListDataTables[1].Select("stt_rec = '" + FA.Data.SqlText.Escape(curVoucherID) + "'", "ln");
+			New();
+			if (M_MODE != 'A' || drvPh == null) return;
+			string[] kept = { "stt_rec", "ma_ct", "ma_dvcs", "ngay_ct", "ngay_lct", "so_ct", "status", "user_id0" };
+			foreach (DataColumn col in source.Table.Columns)
+				if (!col.ReadOnly && !kept.Contains(col.ColumnName)) drvPh[col.ColumnName] = source[col];
+			drvPh.EndEdit();
+			foreach (DataRow line in lines)
+			{
+				DataRow row = ListDataTables[1].NewRow();
+				foreach (DataColumn col in line.Table.Columns)
+					if (!col.ReadOnly && col.ColumnName != "stt_rec" && col.ColumnName != "ln") row[col] = line[col];
+				ListDataTables[1].Rows.Add(row);
+			}
+			cmPh_PositionChanged(null, null);
+		}
+
 		static int IndexOf(DataRow row)
 		{
 			for (int i = 0; i < ListDataViews[0].Count; i++)
